When the DELIVERY ADDRESS tab comes up empty, nothing says why. No vetting request being passed in, a load that was cancelled and a request that really has no delivery addresses all look the same: a blank list. Someone validating a company could take a cancelled load for a company without addresses.

The tab's view model should offer a short bindable text giving the reason, different for each of those three cases. There should be no text while addresses are loading or once they are in the list. How addresses are loaded and listed should stay as it is.

Refresh empties CompanyDeliveryAddress first and only then looks at the parameter. The comment beside that call says the order is deliberate: a null parameter, a cancelled fetch and an empty result should all leave the tab empty rather than show the previous request's addresses. That is right for stale data, but it folds three different outcomes into one. The view has only the collection to go on, and an empty collection carries no reason.

The information exists inside Refresh and is thrown away there. A null parameter skips the whole loading branch without a trace. The catch for OperationCanceledException contains nothing but a comment saying to ignore it. After that, the test on _deliveryAddress either adds the rows or does nothing, so a cancelled load and a successful load with no rows meet at the same point. The cancelled case matters most, because the user can read it as a fact about the company when it only says that the load did not finish.

I want one bindable string, EmptyTabMessage, which is null whenever there is nothing to explain. An enum of states would also work, but then the view would need to translate it into words, and the words are the whole point here. Putting a placeholder row into CompanyDeliveryAddress would be worse, since anything reading the collection would take the placeholder for an address. The property follows the same Set pattern as CompanyDeliveryAddress, with a private setter because only this class knows the reason.

Inside Refresh, the cancelled and empty cases have to be told apart before they meet. A local, emptyMessage, starts as the text for a request without addresses, and the catch switches it to the cancelled text. The exception is still swallowed as before. When the later test finds nothing to add, whichever text the local holds is shown. A null _deliveryAddress is already treated like an empty list by that test, so it gets the no-addresses text too. The null parameter gets its own else branch.

Take a request whose load returns an empty list. At present the collection is cleared, the test is false and the tab is blank. With the change the collection is just as empty, but EmptyTabMessage reads "There are no delivery addresses for this vetting request." If the load for that request is cancelled instead, the collection looks the same today, while afterwards the text is "Loading the delivery addresses was cancelled." A null parameter gives "No vetting request is selected." A load that returns two addresses adds both, as it does now, and leaves the text null.

Timing needs some care. The text is set to null right after the collection is cleared, so an old reason does not linger while a new load is running and the busy marker is up. Two refreshes can probably overlap, as the fetch is awaited. If one has already filled the list and another then comes back empty, a message claiming there are no addresses would contradict the rows on screen. So ShowEmptyTabMessage sets the text only when the collection has no items, and adding addresses also sets it back to null in case an overlapping refresh put a reason there first. Overlapping loads can still mix their rows as they can today; that is a separate question and I leave it alone.

Cleanup is the other late case. A fetch may well end, particularly by cancellation, after the collection has been released. An empty outcome at that point does nothing today, and it must not begin to fail because of a message nobody will see. That is why the helper reads the _companyDeliveryAddress field and checks it for null before asking whether it has items. An exception other than cancellation is not caught by this handler now, and I keep it that way, so the text simply stays null then; inventing a fourth reason would suggest the failure had been dealt with.

For existing callers nothing changes. MDMValidatorStartItemViewModel constructs the tab from its navigation context and calls Cleanup on it, and both keep their signatures. The view still has to bind a text element to the new property before users see anything, and that belongs with the view. The header comment describes what Refresh does with the collection, so it should mention the message as well.

Tests should pin down the three texts, each together with an empty collection, and a null text after a load that returns addresses. I would add a sequence where a cancelled refresh is followed by a successful one, checking that the reason disappears, and one where an empty load finishes after Cleanup, checking that nothing is thrown. An overlapping pair in which the filled load ends first and the empty one second should leave the rows in place and the text null.

@@ -3,6 +3,8 @@
  * "DELIVERY ADDRESS" tab. Initialise creates the collection, Refresh empties and refills it from
  * the maintainer data service, and Cleanup releases it. Refresh relies on Initialise having run
  * first, because it clears the collection without checking it for null.
+ * When Refresh leaves the tab empty, EmptyTabMessage gives the reason, so that the view can show
+ * it in place of a blank list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public class MDMDeliveryAddressTabViewModel : TabItemViewModel<MDMValidatorCompanyEntityWrapper>
     {
+        private const string NoRequestMessage = "No vetting request is selected.";
+        private const string LoadCancelledMessage = "Loading the delivery addresses was cancelled.";
+        private const string NoAddressesMessage = "There are no delivery addresses for this vetting request.";
+
+        private string _emptyTabMessage;
+        /// <summary>
+        /// The reason why the tab shows no addresses. Null while addresses are loading and when
+        /// there are addresses to show.
+        /// </summary>
+        public string EmptyTabMessage
+        {
+            get => _emptyTabMessage;
+            private set => Set(() => EmptyTabMessage, ref _emptyTabMessage, value);
+        }
+
         private SpecialisedObservableCollection<MDMDeliveryAddressDetails> _companyDeliveryAddress;
         public SpecialisedObservableCollection<MDMDeliveryAddressDetails> CompanyDeliveryAddress
         {
@@ -40,6 +57,9 @@
             // empty result all leave the tab empty rather than showing the previous request's
             // addresses.
             CompanyDeliveryAddress.Clear();
+            // The previous reason must not linger while the new addresses are loading.
+            EmptyTabMessage = null;
+            string emptyMessage = NoAddressesMessage;
             List<MDMDeliveryAddressDetails> _deliveryAddress = new List<MDMDeliveryAddressDetails>();
             if (parameter != null)
             {
@@ -53,7 +73,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Ignore this
+                    // Not an error, but the user should be able to tell it from a request
+                    // without addresses.
+                    emptyMessage = LoadCancelledMessage;
                 }
                 finally
                 {
@@ -65,7 +87,27 @@
                 if (_deliveryAddress != null && _deliveryAddress.Any())
                 {
                     CompanyDeliveryAddress.AddRange(_deliveryAddress);
+                    // An overlapping Refresh may have set a reason in the meantime.
+                    EmptyTabMessage = null;
                 }
+                else
+                {
+                    ShowEmptyTabMessage(emptyMessage);
+                }
+            }
+            else
+            {
+                ShowEmptyTabMessage(NoRequestMessage);
+            }
+        }
+
+        private void ShowEmptyTabMessage(string message)
+        {
+            // A fetch can end after Cleanup has released the collection, or after an overlapping
+            // Refresh has filled it. There is no empty tab to explain in either case.
+            if (_companyDeliveryAddress != null && !_companyDeliveryAddress.Any())
+            {
+                EmptyTabMessage = message;
             }
         }
 
